The chart editor can only ever work on the first legend and the first title of a chart. Charts with several legends or titles can't be fully edited. There is also no way to add a legend or title, remove one, or change the order of titles from the editor's side. I want the editor to track which legend and which title are being edited and let the hosting form change that choice. It should also be able to add and remove them and reorder titles. Series that point at a removed legend must keep pointing at a legend that still exists.

Today the `Legend` property returns `Legends[0]` whenever the chart has at least one legend, and `Title` returns `Titles[0]` the same way. Both return null when their collection is empty. Nothing else in this part of the class refers to any other legend or title. So whatever the legend and title pages bind to through these two properties is fixed to the first element. The comments on both properties say so plainly. Charts that stack several titles, or that split series across several legends, can only have their first element edited.

The class already has the pieces for a fuller editor: `titleAddButton`, `titleMoveUpButton`, `titleMoveDownButton`, `titleClearButton`, `legendAddButton` and `legendNameCombo`. The model side has nothing that could act on anything but index 0. The other accessors in this part, `Axis`, `Grid`, `GetSelectedStripLine` and `CustomLabel`, all resolve through a chosen index. Legends and titles are the odd ones out.

I want the same shape for legends and titles: a stored position, and accessors that resolve through it. I add two fields, `legendIndex` and `titleIndex`, next to `isUpdating`. `Legend` and `Title` read `Legends[legendIndex]` and `Titles[titleIndex]` instead of element 0. An empty collection still gives null, exactly as now, so callers that already handle a missing legend or title are not disturbed.

One alternative the code suggests is to copy `Axis` and key the lookup off a combo's `SelectedIndex`, for example `legendNameCombo`. I am not doing that. I cannot be sure how the other parts of the class fill or use that combo. An index field owned by this class also keeps working when the selection changes from code and not from a click. The form can still wire `legendNameCombo` to `SelectLegend` or `SelectLegendByName`.

A stored index can go stale. A legend may be removed by some path other than mine, or a new chart may have fewer titles. So every read goes through a small static `ClampIndex`, which pulls a negative index up to 0 and an index past the end down to `count - 1`. It is only called when the count is positive, so `count - 1` is always a valid position. Resetting alone would leave a window where `Legends[legendIndex]` throws. Clamping alone would carry a selection from one chart object over to an unrelated one. I use both: the `Chart` setter resets both indexes to 0 before it calls `LoadChart`, and every read clamps.

For hosting code I add public read methods next to `GetActivePageIndex` and `SetActivePageIndex`, which are already the public face of this control. These are `GetLegendCount`, `GetSelectedLegendIndex`, `GetLegendNames` and the matching title methods. The selected-index methods return -1 when the collection is empty, which is the usual list-box convention. The name arrays are in collection order, so position i in a picker is exactly what `SelectLegend(i)` or `SelectTitle(i)` expects.

Selection and mutation sit right after the properties they feed. `SelectLegend` and `SelectTitle` throw `ArgumentOutOfRangeException` for a position outside the collection. A caller that asks for a specific legend or title that does not exist has a bug, and I do not want to quietly edit a different one. `SelectLegendByName` uses the named collection's `IndexOf` and returns false when no legend has that name. That fits a combo filled with names. After a change in selection I call `LoadChart`, because that is how the `Chart` setter refreshes the editor. The legend and title pages probably read their values from `Legend` and `Title` during that reload, but that still has to be checked.

`AddLegend` and `AddTitle` use the collection's `NextUniqueName` to pick a name, so they never hit a name clash. The new element becomes the selected one, and the editor reloads. The new element is returned in case the caller wants to set anything on it at once.

Removing a legend has a consequence that removing a title does not. Series refer to their legend by name through `Series.Legend`. I do not want to rely on the chart library fixing dangling references on removal, so `RemoveSelectedLegend` does it itself. It notes the removed name, and every series that pointed at it is moved to the first legend still left. If none is left, it gets an empty name, which the library treats as "not set". Titles carry no such reference from series, so `RemoveSelectedTitle` only removes the title and fixes the index. Both return false when there is nothing to remove. After a removal the selection stays at the same position, clamped, so removing the last element selects the new last one. Emptying the collection puts the index back to 0.

Only titles get reordering, through `MoveSelectedTitle(offset)`. Title order decides how titles stack when they share a dock, and the up and down buttons exist for titles. A move that would leave the collection returns false and changes nothing. Otherwise the title is taken out and inserted at the target. Because it is removed first, the unique-name check cannot object. The index then follows the title to its new position.

Here is an example. Take a chart whose legends are "Default" and "Legend2", where series S1 uses "Default" and S2 uses "Legend2". Today `Legend` returns "Default" no matter what. With the new lines, `SelectLegend(1)` sets `legendIndex` to 1, and `Legend` returns "Legend2". `RemoveSelectedLegend()` then removes index 1, and S2's `Legend` becomes "Default". `legendIndex` is clamped from 1 to 0, and the method returns true. Calling it again removes "Default", clears S1's legend to the empty name, sets `legendIndex` to 0, and `Legend` goes back to returning null.

A second example uses three titles A, B and C with `titleIndex` 2. `MoveSelectedTitle(-1)` gives the order A, C, B with `titleIndex` 1, so `Title` still returns C. `MoveSelectedTitle(5)` from there computes target 6, which is outside 0..2, so it returns false and leaves the order alone. Today neither call exists, and `Title` would return A throughout.

What callers see: `Chart` still reloads on every assignment, including the same object. It now also resets the legend and title selection. A chart with a single legend or title behaves exactly as before, because index 0 is the only valid position. I update the comments on `Chart`, `Legend` and `Title`, since each currently says it edits only the first element or just reloads.

Tests should cover a few things. `Legend` and `Title` should follow `SelectLegend` and `SelectTitle`. Out-of-range selection should throw. A stale index should be clamped after an outside removal. Assigning `Chart` should reset the indexes. Series legend names should be reassigned on removal, including the case where the last legend is removed. Title moves at both ends should report false and leave the order unchanged.

@@ -27,6 +27,16 @@
     /// </summary>
     private FastReport.MSChart.MSChartObject chartObject;
     private bool isUpdating;
+    /// <summary>
+    /// Position in the chart's Legends of the legend that Legend returns. It is reset to zero when a
+    /// new chart object is assigned and clamped into range on every read.
+    /// </summary>
+    private int legendIndex;
+    /// <summary>
+    /// Position in the chart's Titles of the title that Title returns, kept the same way as
+    /// legendIndex.
+    /// </summary>
+    private int titleIndex;
     private IContainer components;
     private PageControl pageControl;
     private PageControlPage generalPage;
@@ -391,8 +401,9 @@
     }
 
     /// <summary>
-    /// Setting the chart reloads the whole editor from it through LoadChart. Assigning the same
-    /// object again reloads again rather than being skipped.
+    /// Setting the chart selects its first legend and first title for editing, then reloads the
+    /// whole editor from it through LoadChart. Assigning the same object again resets the selection
+    /// and reloads again rather than being skipped.
     /// </summary>
     public MSChartObject Chart
     {
@@ -400,6 +411,8 @@
       set
       {
         this.chartObject = value;
+        this.legendIndex = 0;
+        this.titleIndex = 0;
         this.LoadChart();
       }
     }
@@ -415,6 +428,68 @@
     /// own.
     /// </summary>
     public void SetActivePageIndex(int value) => this.pageControl.ActivePageIndex = value;
+
+    /// <summary>
+    /// Number of legends in the edited chart. Needs a chart object to be assigned.
+    /// </summary>
+    public int GetLegendCount() => this.GetNativeChart().Legends.Count;
+
+    /// <summary>
+    /// Position of the legend currently being edited, or -1 when the chart has no legends.
+    /// </summary>
+    public int GetSelectedLegendIndex()
+    {
+      int count = this.GetNativeChart().Legends.Count;
+      return count == 0 ? -1 : ChartEditorControl.ClampIndex(this.legendIndex, count);
+    }
+
+    /// <summary>
+    /// Names of all legends in chart order, so position i matches SelectLegend(i).
+    /// </summary>
+    public string[] GetLegendNames()
+    {
+      LegendCollection legends = this.GetNativeChart().Legends;
+      string[] names = new string[legends.Count];
+      for (int i = 0; i < legends.Count; i++)
+        names[i] = legends[i].Name;
+      return names;
+    }
+
+    /// <summary>
+    /// Number of titles in the edited chart. Needs a chart object to be assigned.
+    /// </summary>
+    public int GetTitleCount() => this.GetNativeChart().Titles.Count;
+
+    /// <summary>
+    /// Position of the title currently being edited, or -1 when the chart has no titles.
+    /// </summary>
+    public int GetSelectedTitleIndex()
+    {
+      int count = this.GetNativeChart().Titles.Count;
+      return count == 0 ? -1 : ChartEditorControl.ClampIndex(this.titleIndex, count);
+    }
+
+    /// <summary>
+    /// Names of all titles in chart order, so position i matches SelectTitle(i).
+    /// </summary>
+    public string[] GetTitleNames()
+    {
+      TitleCollection titles = this.GetNativeChart().Titles;
+      string[] names = new string[titles.Count];
+      for (int i = 0; i < titles.Count; i++)
+        names[i] = titles[i].Name;
+      return names;
+    }
+
+    /// <summary>
+    /// Pulls a stored position into 0..count-1. Only called with a positive count.
+    /// </summary>
+    private static int ClampIndex(int index, int count)
+    {
+      if (index < 0)
+        return 0;
+      return index >= count ? count - 1 : index;
+    }
 
     /// <summary>
     /// Returns the chart held inside the MSChartObject rather than a copy of it. Throws if no chart
@@ -470,15 +545,158 @@
     private CustomLabel CustomLabel => this.customLabelList.SelectedIndex == -1 ? (CustomLabel) null : this.Axis.CustomLabels[this.customLabelList.SelectedIndex];
 
     /// <summary>
-    /// Only the first legend of the chart is edited here; any further legends are not reached
-    /// through this property. A chart with no legends gives null rather than throwing.
-    /// </summary>
-    private Legend Legend => this.GetNativeChart().Legends.Count <= 0 ? (Legend) null : this.GetNativeChart().Legends[0];
-
-    /// <summary>
-    /// Only the first title is edited through this property. A chart with no titles gives null, so
-    /// callers must handle the missing title.
-    /// </summary>
-    private Title Title => this.GetNativeChart().Titles.Count <= 0 ? (Title) null : this.GetNativeChart().Titles[0];
+    /// The legend currently being edited, chosen with SelectLegend. The stored position is clamped
+    /// into the chart's legend range, so a stale position never reads past the end. A chart with no
+    /// legends gives null rather than throwing.
+    /// </summary>
+    private Legend Legend
+    {
+      get
+      {
+        LegendCollection legends = this.GetNativeChart().Legends;
+        if (legends.Count <= 0)
+          return (Legend) null;
+        return legends[ChartEditorControl.ClampIndex(this.legendIndex, legends.Count)];
+      }
+    }
+
+    /// <summary>
+    /// Makes the legend at index the one being edited and reloads the editor. Throws when index is
+    /// outside the chart's legends.
+    /// </summary>
+    public void SelectLegend(int index)
+    {
+      if (index < 0 || index >= this.GetNativeChart().Legends.Count)
+        throw new ArgumentOutOfRangeException(nameof (index));
+      this.legendIndex = index;
+      this.LoadChart();
+    }
+
+    /// <summary>
+    /// Selects the legend with the given name. Returns false and keeps the current selection when
+    /// no legend has that name.
+    /// </summary>
+    public bool SelectLegendByName(string name)
+    {
+      int index = this.GetNativeChart().Legends.IndexOf(name);
+      if (index < 0)
+        return false;
+      this.SelectLegend(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a legend with a unique generated name, selects it and reloads the editor.
+    /// </summary>
+    public Legend AddLegend()
+    {
+      LegendCollection legends = this.GetNativeChart().Legends;
+      Legend legend = legends.Add(legends.NextUniqueName());
+      this.legendIndex = legends.Count - 1;
+      this.LoadChart();
+      return legend;
+    }
+
+    /// <summary>
+    /// Removes the legend being edited. Series that referred to it by name are moved to the first
+    /// remaining legend, or to no legend when none remains. The selection stays at the same
+    /// position, clamped. Returns false when the chart has no legends.
+    /// </summary>
+    public bool RemoveSelectedLegend()
+    {
+      FastReport.DataVisualization.Charting.Chart chart = this.GetNativeChart();
+      LegendCollection legends = chart.Legends;
+      if (legends.Count == 0)
+        return false;
+      int index = ChartEditorControl.ClampIndex(this.legendIndex, legends.Count);
+      string removedName = legends[index].Name;
+      legends.RemoveAt(index);
+      string fallbackName = legends.Count > 0 ? legends[0].Name : string.Empty;
+      foreach (Series series in chart.Series)
+      {
+        if (series.Legend == removedName)
+          series.Legend = fallbackName;
+      }
+      this.legendIndex = legends.Count == 0 ? 0 : ChartEditorControl.ClampIndex(index, legends.Count);
+      this.LoadChart();
+      return true;
+    }
+
+    /// <summary>
+    /// The title currently being edited, chosen with SelectTitle and clamped like Legend. A chart
+    /// with no titles gives null, so callers must handle the missing title.
+    /// </summary>
+    private Title Title
+    {
+      get
+      {
+        TitleCollection titles = this.GetNativeChart().Titles;
+        if (titles.Count <= 0)
+          return (Title) null;
+        return titles[ChartEditorControl.ClampIndex(this.titleIndex, titles.Count)];
+      }
+    }
+
+    /// <summary>
+    /// Makes the title at index the one being edited and reloads the editor. Throws when index is
+    /// outside the chart's titles.
+    /// </summary>
+    public void SelectTitle(int index)
+    {
+      if (index < 0 || index >= this.GetNativeChart().Titles.Count)
+        throw new ArgumentOutOfRangeException(nameof (index));
+      this.titleIndex = index;
+      this.LoadChart();
+    }
+
+    /// <summary>
+    /// Adds a title with a unique generated name, selects it and reloads the editor.
+    /// </summary>
+    public Title AddTitle()
+    {
+      TitleCollection titles = this.GetNativeChart().Titles;
+      Title title = titles.Add(titles.NextUniqueName());
+      this.titleIndex = titles.Count - 1;
+      this.LoadChart();
+      return title;
+    }
+
+    /// <summary>
+    /// Removes the title being edited and keeps the selection at the same position, clamped.
+    /// Returns false when the chart has no titles.
+    /// </summary>
+    public bool RemoveSelectedTitle()
+    {
+      TitleCollection titles = this.GetNativeChart().Titles;
+      if (titles.Count == 0)
+        return false;
+      int index = ChartEditorControl.ClampIndex(this.titleIndex, titles.Count);
+      titles.RemoveAt(index);
+      this.titleIndex = titles.Count == 0 ? 0 : ChartEditorControl.ClampIndex(index, titles.Count);
+      this.LoadChart();
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the title being edited by offset positions, which changes how stacked titles are
+    /// laid out, and keeps it selected. Returns false and changes nothing when the target position
+    /// lies outside the chart's titles.
+    /// </summary>
+    public bool MoveSelectedTitle(int offset)
+    {
+      TitleCollection titles = this.GetNativeChart().Titles;
+      if (titles.Count == 0)
+        return false;
+      int index = ChartEditorControl.ClampIndex(this.titleIndex, titles.Count);
+      int target = index + offset;
+      if (target < 0 || target >= titles.Count)
+        return false;
+      Title title = titles[index];
+      titles.RemoveAt(index);
+      titles.Insert(target, title);
+      this.titleIndex = target;
+      this.LoadChart();
+      return true;
+    }
   }
 }
